The helpers that fill a sales order's fields one at a time each do a single assignment, yet each spreads it over four lines of identical scaffolding. There are twenty-five of them, so it is hard to see at a glance which helper writes which SellInfo field, and a value sent to the wrong field would be easy to miss in review. Make this set of setters compact enough to read as a plain list of field assignments. Names, parameters, accepted types, exceptions and assigned values must all stay exactly as they are for callers.

The SellInfo setters all have the same shape. Each takes the order entity as object plus one value, casts the entity to SellInfo, casts the value to string where the parameter is typed as object, and assigns one property. There is no branch, no local variable and no second statement in any of the twenty-five. The only information each one carries is the pairing of a helper name with a property and a type.

That pairing is hard to see at present, because the braces and the blank lines between methods take more room than the assignments. SetShipAddress, SetShipTelephone and SetReceiveMan together fill fourteen lines to say three things. Someone who wants to confirm that SetContactPhone writes ContactPhone and SetContactMobile writes ContactMobile has to pick two nearly identical lines out of the padding. With setters this alike, a swapped property is the realistic mistake, and the layout does nothing to expose it.

I want each setter to be one line, with neighbouring setters directly under each other. An expression body does that: the signature, the arrow and the assignment. For a void method C# allows an assignment as the expression body and discards its value, so the return type stays void and nothing new leaks out to callers.

One alternative is to pull the repeated SellInfo cast into a small private helper. That removes a few characters from each assignment but leaves all four lines in place, and it sends the reader to another method to learn what is being cast. The cast is not the noisy part here; the scaffolding is. I leave the casts where they are, so each line still states the type it demands.

Another alternative is to replace the group with one method that takes all the values and fills the order in a single call. That would be a larger gain if the callers moved too, but the setters are internal and other parts of the form probably call them individually. The old methods would have to remain beside the new one, which means more duplication rather than less. A generic setter that takes a property name is worse still, since it gives up compile-time checking of the property.

Tightening the parameters from object to string or SellInfo would also get rid of casts. It would break any caller that holds its value as object, though, and in the surrounding lines GetLoginUserId takes its own argument as object, so loosely typed arguments are clearly the convention here. The signatures therefore stay character for character, including parameter names, in case a caller uses named arguments.

Behaviour has to be identical, so I compare the two forms on concrete inputs. With a SellInfo instance and the text "A-100", SetOrderNo today casts both arguments and leaves OrderNo equal to "A-100". In the one-line form the same expression runs and OrderNo is again "A-100". With the same instance and the integer 7 boxed as object, the cast to string throws InvalidCastException before the property is touched, and it does so in both forms.

Null works the same way. A null value passes the string cast, so SetNote with null assigns null to Note now and afterwards. A null order also passes its cast, and the assignment then fails with NullReferenceException in either form. The order of evaluation does not move: the entity cast comes first, then the value cast, then the property setter. If both arguments have the wrong type, it is still the entity cast that fails.

The setters with typed values are simpler, since only the entity is cast. SetAmount with 12.50 stores the decimal 12.50 in Amount, SetIsShipped with true stores true in IsShipped, and SetRequiredDate passes its DateTime through untouched. No conversion happens in these methods today and none is introduced, so the scale of a decimal and the Kind of a date arrive as the caller supplied them.

Two setters carry a summary comment, and both comments stay attached to the same methods. The one on SetContactId explains that the property is spelled Conatct_ID on SellInfo, which matters even more once the lines sit close together, because that spelling looks like a slip someone might try to correct. The one on SetAmount says that Amount, DiscountAmount and ReceivedMoney are decimal; those three setters now sit directly beneath it, so the comment reads naturally as covering all of them.

I keep every setter where it is instead of gathering them into one block. SetCreator follows GetLoginUserId, SetDeptId follows the method that returns DeptId, and SetCompanyId follows the one that returns CompanyId, so the reading helper and the writing helper already sit side by side. Moving them would break those pairs for little benefit. The reading and converting helpers next to the setters also keep their block bodies, because the aim is to make the field assignments readable, not to restyle everything nearby.

The one requirement this brings is the language version. Expression-bodied methods need a C# 6 or later compiler. That is a matter of the compiler and not of the target framework, so an older framework target is no obstacle in itself. The project probably builds with a recent enough compiler, but its language version setting still has to be checked. If it is pinned below 6, the build fails at once with a clear error and nothing goes wrong silently at run time.

For callers there is nothing to do. The methods remain internal, static and void, with the same names and parameter lists, so existing calls bind as they do now. The public parameterless FrmSell constructor, which I know is declared elsewhere in the class, has no dependency on how these bodies are written. Debugging changes only slightly: a breakpoint goes on the expression instead of on a line of its own.

A useful test would pin the mapping itself, since that is what the compact layout is meant to make obvious. It would call each setter on a fresh SellInfo with a distinct value and check that the matching property holds it, paying most attention to look-alikes such as ContactPhone against ContactMobile and Amount against DiscountAmount. Two further cases would fix the failure behaviour: a non-string value for a string field, and an entity that is not a SellInfo, each expecting InvalidCastException. Those checks should hold equally for the present code and for the one-line form.

@@ -478,81 +478,34 @@
             return ((ContactInfo)info).ID;
         }
 
-        internal static void SetCustomerId(object info, object customerId)
-        {
-            ((SellInfo)info).Customer_ID = (string)customerId;
-        }
+        internal static void SetCustomerId(object info, object customerId) => ((SellInfo)info).Customer_ID = (string)customerId;
 
         /// <summary>
         /// The property is named Conatct_ID on SellInfo.
         /// </summary>
-        internal static void SetContactId(object info, object contactId)
-        {
-            ((SellInfo)info).Conatct_ID = (string)contactId;
-        }
-
-        internal static void SetOrderNo(object info, object orderNo)
-        {
-            ((SellInfo)info).OrderNo = (string)orderNo;
-        }
-
-        internal static void SetContact(object info, object contact)
-        {
-            ((SellInfo)info).Contact = (string)contact;
-        }
-
-        internal static void SetContactPhone(object info, object phone)
-        {
-            ((SellInfo)info).ContactPhone = (string)phone;
-        }
-
-        internal static void SetContactMobile(object info, object mobile)
-        {
-            ((SellInfo)info).ContactMobile = (string)mobile;
-        }
+        internal static void SetContactId(object info, object contactId) => ((SellInfo)info).Conatct_ID = (string)contactId;
+
+        internal static void SetOrderNo(object info, object orderNo) => ((SellInfo)info).OrderNo = (string)orderNo;
+        internal static void SetContact(object info, object contact) => ((SellInfo)info).Contact = (string)contact;
+        internal static void SetContactPhone(object info, object phone) => ((SellInfo)info).ContactPhone = (string)phone;
+        internal static void SetContactMobile(object info, object mobile) => ((SellInfo)info).ContactMobile = (string)mobile;
 
         internal static int StringToInt32(object text, int defaultValue)
         {
             return StringExtensionMethod.ToInt32((string)text, defaultValue);
         }
 
-        internal static void SetQuantity(object info, int quantity)
-        {
-            ((SellInfo)info).Quantity = quantity;
-        }
+        internal static void SetQuantity(object info, int quantity) => ((SellInfo)info).Quantity = quantity;
 
         /// <summary>
         /// Amount, DiscountAmount and ReceivedMoney are decimal, matching StringToDecimal's result.
         /// </summary>
-        internal static void SetAmount(object info, decimal amount)
-        {
-            ((SellInfo)info).Amount = amount;
-        }
-
-        internal static void SetDiscountAmount(object info, decimal amount)
-        {
-            ((SellInfo)info).DiscountAmount = amount;
-        }
-
-        internal static void SetReceivedMoney(object info, decimal amount)
-        {
-            ((SellInfo)info).ReceivedMoney = amount;
-        }
-
-        internal static void SetDiscountNote(object info, object discountNote)
-        {
-            ((SellInfo)info).DiscountNote = (string)discountNote;
-        }
-
-        internal static void SetPaymentType(object info, object paymentType)
-        {
-            ((SellInfo)info).PaymentType = (string)paymentType;
-        }
-
-        internal static void SetOperator(object info, object operatorName)
-        {
-            ((SellInfo)info).Operator = (string)operatorName;
-        }
+        internal static void SetAmount(object info, decimal amount) => ((SellInfo)info).Amount = amount;
+        internal static void SetDiscountAmount(object info, decimal amount) => ((SellInfo)info).DiscountAmount = amount;
+        internal static void SetReceivedMoney(object info, decimal amount) => ((SellInfo)info).ReceivedMoney = amount;
+        internal static void SetDiscountNote(object info, object discountNote) => ((SellInfo)info).DiscountNote = (string)discountNote;
+        internal static void SetPaymentType(object info, object paymentType) => ((SellInfo)info).PaymentType = (string)paymentType;
+        internal static void SetOperator(object info, object operatorName) => ((SellInfo)info).Operator = (string)operatorName;
 
         /// <summary>
         /// Strictly greater: equal values give false, so together with DateLessOrEqual every pair
@@ -563,45 +516,14 @@
             return first > second;
         }
 
-        internal static void SetOrderDate(object info, DateTime orderDate)
-        {
-            ((SellInfo)info).OrderDate = orderDate;
-        }
-
-        internal static void SetOrderStatus(object info, object status)
-        {
-            ((SellInfo)info).OrderStatus = (string)status;
-        }
-
-        internal static void SetIsShipped(object info, bool shipped)
-        {
-            ((SellInfo)info).IsShipped = shipped;
-        }
-
-        internal static void SetRequiredDate(object info, DateTime requiredDate)
-        {
-            ((SellInfo)info).RequiredDate = requiredDate;
-        }
-
-        internal static void SetShipAddress(object info, object address)
-        {
-            ((SellInfo)info).ShipAddress = (string)address;
-        }
-
-        internal static void SetShipTelephone(object info, object telephone)
-        {
-            ((SellInfo)info).ShipTelephone = (string)telephone;
-        }
-
-        internal static void SetReceiveMan(object info, object receiveMan)
-        {
-            ((SellInfo)info).ReceiveMan = (string)receiveMan;
-        }
-
-        internal static void SetNote(object info, object note)
-        {
-            ((SellInfo)info).Note = (string)note;
-        }
+        internal static void SetOrderDate(object info, DateTime orderDate) => ((SellInfo)info).OrderDate = orderDate;
+        internal static void SetOrderStatus(object info, object status) => ((SellInfo)info).OrderStatus = (string)status;
+        internal static void SetIsShipped(object info, bool shipped) => ((SellInfo)info).IsShipped = shipped;
+        internal static void SetRequiredDate(object info, DateTime requiredDate) => ((SellInfo)info).RequiredDate = requiredDate;
+        internal static void SetShipAddress(object info, object address) => ((SellInfo)info).ShipAddress = (string)address;
+        internal static void SetShipTelephone(object info, object telephone) => ((SellInfo)info).ShipTelephone = (string)telephone;
+        internal static void SetReceiveMan(object info, object receiveMan) => ((SellInfo)info).ReceiveMan = (string)receiveMan;
+        internal static void SetNote(object info, object note) => ((SellInfo)info).Note = (string)note;
 
         internal static int GetLoginUserId(object loginUser)
         {
@@ -610,10 +532,7 @@
             return ((LoginUserInfo)loginUser).ID;
         }
 
-        internal static void SetCreator(object info, object creator)
-        {
-            ((SellInfo)info).Creator = (string)creator;
-        }
+        internal static void SetCreator(object info, object creator) => ((SellInfo)info).Creator = (string)creator;
 
         internal static DateTime GetNow()
         {
@@ -621,10 +540,7 @@
             return DateTime.Now;
         }
 
-        internal static void SetCreateTime(object info, DateTime createTime)
-        {
-            ((SellInfo)info).CreateTime = createTime;
-        }
+        internal static void SetCreateTime(object info, DateTime createTime) => ((SellInfo)info).CreateTime = createTime;
 
         internal static object GetLoginDeptId(object loginUser)
         {
@@ -632,10 +548,7 @@
             return ((LoginUserInfo)loginUser).DeptId;
         }
 
-        internal static void SetDeptId(object info, object deptId)
-        {
-            ((SellInfo)info).Dept_ID = (string)deptId;
-        }
+        internal static void SetDeptId(object info, object deptId) => ((SellInfo)info).Dept_ID = (string)deptId;
 
         internal static object GetLoginCompanyId(object loginUser)
         {
@@ -643,10 +556,7 @@
             return ((LoginUserInfo)loginUser).CompanyId;
         }
 
-        internal static void SetCompanyId(object info, object companyId)
-        {
-            ((SellInfo)info).Company_ID = (string)companyId;
-        }
+        internal static void SetCompanyId(object info, object companyId) => ((SellInfo)info).Company_ID = (string)companyId;
 
         internal static object SaveExcelDialog(object fileName)
         {
